The import tree can be requested only once from a given importer. The first GetImportDataTree call works. A second one, for example when a user opens the import screen again or picks another file in the same session, throws because its tables already belong to the DataSet returned earlier. Rows left over from the earlier call are also still in those tables. Each call should succeed and return a DataSet holding only the rows gathered by that call, and a DataSet handed out earlier should stay as the caller received it.

GetImportDataTree creates a new DataSet on every call, but the two tables it puts in there are not new. m_PreTreeList and m_ReferenceList are created in the constructor, filled by the per-category helpers and then passed to ds.Tables.Add. ADO.NET allows a DataTable to belong to one DataSet only, so the next call on the same importer reaches ds.Tables.Add(m_PreTreeList) and gets an ArgumentException. The comment above that line even admits that this works once per importer.

That limit matters because the importer is long-lived. The import form takes it from BusinessManager.Instance().ProjectImporter, and BusinessManager builds it with new ProjectImporter(m_projectDataManager), probably once per session. So an ordinary second import in one session most likely runs into the exception, and nothing the form does with its own DataSet variable can prevent it.

There is a second fault behind the first. The helpers receive the same tables again, with the earlier rows still in them, and they probably only append. Suppose the helpers produce five rows for the tree list and two for the reference list. Under the present lines the first call returns 5 and 2. The second call probably grows the tables to 10 and 4 and then throws at the first Add. Those tables are also the ones inside the first DataSet, so a caller still holding that result sees its contents change. With the new lines the second call returns 5 and 2 in its own DataSet, and the first DataSet keeps its own 5 and 2.

The obvious small remedies each fix only part of this. Removing the tables from their old DataSet before adding them again would avoid the exception, but it would empty a result the caller already owns. Calling Clear on them would wipe the caller's rows as well. Returning ds.Tables.Add(m_PreTreeList.Copy()) would keep the results separate, yet the instance tables would go on accumulating rows unless they were cleared too, and every row would be copied for nothing. Creating both tables anew at the start of each call deals with ownership, leftovers and isolation together. It is also how the file header describes GetProjectDataTree, which builds a fresh post-import table each time.

I considered making the two tables locals of GetImportDataTree and dropping the fields. The class is partial, though, and its other parts probably read m_PreTreeList or m_ReferenceList after the tree is built, so that has to be assumed. I therefore keep the fields and replace what they refer to. After a call they point at the tables that call has just returned, exactly as they do after the first call today. For the same reason the constructor still creates the tables, so the fields are never null before the first import.

Both places need the same two TableDefinition.CreateDataTable calls with the same definition names, so I put them in one private method, CreateImportTables, and call it from the constructor and from the top of GetImportDataTree. The names IMPORT_REFERENCE_LIST and IMPORT_PRE_LIST and the order in which the tables go into the DataSet do not change, so a caller that looks tables up by name or by index finds what it finds now. CreateDataTable hands its table back through an out parameter and presumably builds a new instance each time; that is worth a quick check, because the whole change rests on it.

Creating the tables before the first helper runs, rather than after the tables are handed over, also covers a call that fails halfway. If one helper throws, half-filled tables stay in the fields, but the next call discards them before it collects anything. What the import data manager keeps when a second file is read is a separate question, and I leave that alone. Three comments become false and have to follow: the file header, the constructor note saying the tables live as long as the importer, and the warning before the Add calls.

A test should call GetImportDataTree twice on one importer and check that the second call does not throw, that both DataSets have equal row counts, and that they share no table instance. It should also record the first DataSet's counts before the second call and compare them afterwards, since that is what a remedy based on clearing would break. A first call on a new importer should return the same two tables in the same order as today.

@@ -2,10 +2,10 @@
  * Reads an import project file into its own data manager and turns project data into tree tables.
  * The constructor keeps the live project manager and creates and initializes a separate manager
  * for imported data. It also creates two empty tables from table definitions: a pre-import tree
- * list and a reference list. GetImportDataTree fills those two instance tables through
- * per-category helpers and returns them in a new DataSet, while GetProjectDataTree builds a fresh
- * post-import table on each call. Errors are exposed through ErrorInfo, which is bound to the live
- * manager.
+ * list and a reference list. GetImportDataTree replaces those two instance tables with new empty
+ * ones, fills them through per-category helpers and returns them in a new DataSet, and
+ * GetProjectDataTree likewise builds a fresh post-import table on each call. Errors are exposed
+ * through ErrorInfo, which is bound to the live manager.
  */
 using System.Data;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
@@ -70,10 +70,9 @@
             // project manager, so ErrorInfo reports against that manager.
             m_errorInfo = new GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common.ErrorInfo(m_projectDataManager);
 
-            // Both tables live as long as the importer does and are filled later by
-            // GetImportDataTree rather than here.
-            TableDefinition.CreateDataTable(2, "IMPORT_REFERENCE_LIST", out m_ReferenceList);
-            TableDefinition.CreateDataTable(2, "IMPORT_PRE_LIST", out m_PreTreeList);
+            // Gives the table fields a valid empty state until the first GetImportDataTree call,
+            // which replaces both tables before filling them.
+            CreateImportTables();
         }
 
         /// <summary>
@@ -135,6 +134,10 @@
         {
             ds = new DataSet();
 
+            // The tables of the previous call belong to the DataSet returned then, so every call
+            // starts with new empty ones and leaves the earlier result untouched.
+            CreateImportTables();
+
             // Unlike GetProjectDataTree, these helpers work on the instance tables, and some of
             // them also take the reference list.
             GetJobImportDataTree(ref m_PreTreeList, ref m_ReferenceList);
@@ -148,13 +151,28 @@
             GetNetworkImportDataTree(ref m_PreTreeList);
             GetProjectInfoImportDataTree(ref m_PreTreeList);
 
-            // A DataTable can belong to only one DataSet, so adding these same instance tables to
-            // a second DataSet on a later call would throw; this works once per importer.
+            // A DataTable can belong to only one DataSet. These two were created for this call, so
+            // they have no owner yet.
             ds.Tables.Add(m_PreTreeList);
             ds.Tables.Add(m_ReferenceList);
             return true;
         }
 
         #endregion publicメソッド
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 参照リストとインポート前ツリーリストを空のテーブルとして新規作成する
+        /// </summary>
+        private void CreateImportTables()
+        {
+            // Only the fields are redirected. Tables already handed out in a DataSet keep their
+            // rows and their owner.
+            TableDefinition.CreateDataTable(2, "IMPORT_REFERENCE_LIST", out m_ReferenceList);
+            TableDefinition.CreateDataTable(2, "IMPORT_PRE_LIST", out m_PreTreeList);
+        }
+
+        #endregion privateメソッド
     }
 }
